Every enabling or disabling of the analog I/O page currently goes through a blocking dispatcher call. A background thread that raises a completion or error event has to wait until the UI thread gets round to it, and calls made on the UI thread itself also take the trip through the queue. Please make these state changes cheap: event threads should not be held up just to re-enable the page, and repeated re-enable requests should not each cost a separate update. The page must still end in the most recently requested state, in particular after a disconnect.

EnableConnectedControl is the single point through which the page is switched on and off, and today it always does the same thing: it calls Dispatcher.Invoke at DispatcherPriority.Normal with a fresh closure that sets IsEnabled. Its comment says that it must be callable from event handlers raised on any thread, and that requirement is real. The cost comes from satisfying it with a synchronous call in every case, whatever thread the caller is on and whichever state it asks for.

On a background thread, Invoke blocks until the UI thread has run the delegate. If the UI thread is busy with layout or another handler, the thread that raised the event sits idle for that whole time. For the _SaveSOM handlers that is probably a communication thread, which has better things to do. Nothing in these handlers needs the wait: the lambda asks for the page to be enabled and then returns without reading anything back.

On the UI thread the call is wasteful in a different way. WPF runs an Invoke inline only when the priority is Send and the caller already has access. At Normal priority it queues the operation and pumps a nested dispatcher frame until the operation has run. A plain property assignment therefore costs a queue entry and a nested message loop, and it lets other queued work run in the middle of the caller. Checking Dispatcher.CheckAccess() and assigning directly removes all of that.

The obvious shortcut would be to replace Invoke with BeginInvoke and keep the captured isEnabled value, but that breaks ordering once UI-thread calls are direct. Suppose a worker queues an enable and Disconnect then runs on the UI thread before the queue is drained. Disconnect would set IsEnabled to false at once, and the older queued delegate would afterwards set it to true, leaving a disconnected page usable. So the queued delegate must not carry a value. I store the latest request in a volatile field, _isEnableRequested, and every update reads that field at the moment it runs.

Traced with values, that case works out as follows. Under the present lines the worker's true is queued, Disconnect queues false behind it, and the nested frame runs both, so IsEnabled goes to true and then to false. Under the new lines the worker writes true and queues an update, and Disconnect then writes false and assigns it directly. When the queued update runs it reads false, so IsEnabled does not change. The final state is false both ways, but the brief switch to enabled and back, which WPF has to pass on to the child controls, no longer happens.

Reading the latest value also makes it safe to merge requests. A failed save can raise both ErrorEvent and ServiceEndedEvent, since the comment there says the request re-enables the page whether it ends normally or with an error. Today a worker raising both makes two blocking round trips to set true twice. With the _isUpdateQueued flag, the first Interlocked.Exchange returns 0 and queues an update. If that update has not run yet, the second exchange returns 1 and queues nothing. One update then sets IsEnabled to true, and the worker waits for neither request.

The order of the flag and the field matters. A caller writes the requested state first and then exchanges the flag to 1, while the queued update sets the flag back to 0 first and then reads the state. If a caller finds the flag already at 1, the queued update has yet to clear it, so it will read that caller's value afterwards. If the update has already cleared the flag, the caller gets 0 and queues another one. No request can be lost between the two, and no lock is needed.

I treat disabling from a background thread differently and keep it synchronous. An operation that disables the page expects it to be disabled before the operation starts, and posting the disable would open a gap in which the user could still click. Such calls are probably rare, because page actions normally start on the UI thread, so the wait costs little. That synchronous update applies the stored state as well, so it follows the same rule that the latest request wins. It leaves the flag alone, because it did not come from the queued update that the flag tracks.

One timing difference is noticeable. After a background event, the page may become enabled slightly after the handler has returned, where today it is enabled by then. Another subscriber to the same event that reads IsEnabled straight away could see the old value, and it is worth checking that none does. Calls on the UI thread take effect before they return, as they do now, but they no longer let other queued work run first. The method keeps its name and signature, so its call sites need no change.

A test should run the page on an STA thread with a dispatcher. It should hold the UI thread, request an enable from a worker and assert that the worker returns before the UI thread is released. It should then call Disconnect ahead of the queued update, drain the queue and assert that IsEnabled is false. A third case should request two enables from a worker while the UI thread is held, then assert that the page ends up enabled and that a later enable after another disable still works, which proves that the flag is reset.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using SyvaZo.Services;
@@ -29,6 +30,17 @@
 
         private readonly APISendWrapper _SaveSOM = new APISendWrapper(true);
 
+        /// <summary>
+        /// The state asked for last, from any thread. It is read when the page is updated, so an
+        /// update that waited in the dispatcher queue applies the newest request, not an old one.
+        /// </summary>
+        private volatile bool _isEnableRequested;
+
+        /// <summary>
+        /// 1 while an update posted by a background thread waits in the dispatcher queue, else 0.
+        /// </summary>
+        private int _isUpdateQueued;
+
         public IO_Analog()
         {
             InitializeComponent();
@@ -40,7 +52,8 @@
 
             // Save
             _SaveSOM.ErrorEvent += (sender, args) => EnableConnectedControl(true);
-            // The save request re-enables the page whether it ends normally or with an error.
+            // The save request re-enables the page whether it ends normally or with an error. When
+            // both events fire, the second request joins an update that is still queued.
             _SaveSOM.ServiceEndedEvent += (sender, args) => EnableConnectedControl(true);
 
             // The page stays disabled until one of the events above fires.
@@ -52,6 +65,8 @@
         public void Disconnect()
         {
             AnalogIO.Disconnect();
+            // An enable that is still queued reads this newer request when it runs, so it cannot
+            // bring the page back after the disconnect.
             EnableConnectedControl(false);
         }
         /// <summary>
@@ -103,14 +118,40 @@
             _SaveSOM.SendMessage("A", "Save");
         }
 
+        /// <summary>
+        /// Enables or disables the whole user control, buttons included. Callable from event
+        /// handlers raised on any thread; a background thread does not wait for an enable.
+        /// </summary>
         private void EnableConnectedControl(bool isEnabled)
         {
-            // Disables the whole user control, buttons included, on the UI thread, so this is
-            // callable from event handlers raised on any thread.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            _isEnableRequested = isEnabled;
+
+            if (Dispatcher.CheckAccess())
             {
-                IsEnabled = isEnabled;
-            }));
+                // Already on the UI thread: no queue entry and no nested message loop.
+                ApplyRequestedState();
+                return;
+            }
+
+            if (!isEnabled)
+            {
+                // The operation that follows expects a disabled page, so wait for it.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ApplyRequestedState));
+                return;
+            }
+
+            // One queued update is enough, however many events ask for it.
+            if (Interlocked.Exchange(ref _isUpdateQueued, 1) == 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyQueuedState));
         }
+
+        private void ApplyQueuedState()
+        {
+            // Cleared before the state is read: a later request then queues its own update.
+            Interlocked.Exchange(ref _isUpdateQueued, 0);
+            ApplyRequestedState();
+        }
+
+        private void ApplyRequestedState() => IsEnabled = _isEnableRequested;
     }
 }
